The finish page controller's three constructors each call a private Initialize method whose body is empty. The hook does nothing, yet every constructor carries a call to it. A reader has to look up the method to learn that it has no effect. It also suggests setup that might one day be needed in the handle and coder paths, even though only the service constructor sets anything. The constructors should state plainly what each one does, with no empty indirection. How the controller is created, from code or from a nib, must not change.

The controller has three constructors. Two are required by the native bridge: one takes an IntPtr handle and the other is exported as initWithCoder:. The third takes the ConfigurationService and loads the FinishConfigurationView nib from the main bundle. All three end by calling Initialize. Initialize is a private void method with an empty body, so every call to it is a no-op. The only real work in any constructor is the assignment of _configurationService in the service constructor.

This looks like a template hook that was never filled in. It costs little at runtime, but it costs the reader. The method sits right after the constructors, so anyone checking how the controller is set up has to jump to it, find it empty, and then wonder whether something is missing. The shared call also implies that all three construction paths get common setup. They don't, and the comment on _configurationService already says the handle and coder paths leave the service null. Removing the hook makes each constructor say what it actually does.

I thought about the other direction: keeping Initialize and moving the field assignment into it, or chaining the constructors together. Neither works. The IntPtr and NSCoder constructors must call their own base constructors, so they cannot delegate to the service constructor. The service cannot be passed to Initialize from those paths either, because they have no service to pass. Filling the hook would just move the one assignment behind another call. Deleting the empty method and its three call sites is the simplest honest shape, and it leaves the bridge constructors in the form the runtime expects: an attribute on the coder one and the plain handle signature on the other.

The class is declared partial, so there is probably a companion part with the outlets, such as labelConfigurationResult. Before removing Initialize I still have to check that nothing in that other part calls it. Since it is private, only the class's own parts could reach it, and a generated outlet file does not normally call user hooks. Nothing outside the class can depend on it.

The constructor signatures, the Register and Export attributes, and the base calls all stay exactly as they are. The shell view controller creates this page with new FinishConfigurationViewController(_configurationService!), and that still compiles and still gets an instance with the service stored. The native runtime keeps finding both the handle constructor and initWithCoder:, so nib and storyboard instantiation are unaffected.

Here are two examples. Under the current lines, constructing through the service constructor runs base("FinishConfigurationView", NSBundle.MainBundle), stores the service in _configurationService, then calls Initialize, which returns immediately. With the hook removed, the same construction runs the base call and stores the service, and nothing else, so the instance is identical. Under the current lines, a nib decode through initWithCoder: runs base(coder) and then the empty Initialize, leaving _configurationService null. Afterwards it runs base(coder) and leaves the field null in the same way.

The rest of the class is out of scope. ViewWillAppear, the typed View property, ConfigureAsync with its license error handling and Skip check, and ConfirmAsync are untouched. Their order, messages, exceptions and return values stay the same. The summary comments on the field and on the service constructor remain accurate after the change, so no comment needs rewording.

There is no behaviour to test here, because the change only removes a method that does nothing. A useful check is that the service constructor still stores the service, which can be observed because ConfigureAsync reaches ConfigurationService instead of failing on a null field. A second check is that the wizard shell still shows the finish page with the success text in labelConfigurationResult once the view appears. If the project has a smoke test that opens the configuration wizard, it covers both paths. Beyond that, compiling is enough to confirm that no other part of the partial class referred to Initialize.

@@ -32,13 +32,11 @@
 
         public FinishConfigurationViewController(IntPtr handle) : base(handle)
         {
-            Initialize();
         }
 
         [Export("initWithCoder:")]
         public FinishConfigurationViewController(NSCoder coder) : base(coder)
         {
-            Initialize();
         }
 
         /// <summary>
@@ -48,12 +46,6 @@
             base("FinishConfigurationView", NSBundle.MainBundle)
         {
             _configurationService = configurationService;
-
-            Initialize();
-        }
-
-        private void Initialize()
-        {
         }
         
         /// <summary>
